Every stat in this analytics event is always sent, even when the game never filled it in. A fresh instance holds -1 in every field, so a stat that a caller never set arrives as "-1" or "-1.00". On the receiving side that looks the same as a real reading. Callers that only track part of the stats need a way to leave unset stats out of the event. The default must stay as it is, so existing callers and dashboards keep getting all fifteen keys.

Today the class works in a fixed way. The constructor passes fifteen -1 literals to SetAllParams, so every field starts at -1, or at -1f for the float fields. GetAllParams calls UpdateAllParams, which assigns nothing, and then adds fifteen entries with query.Add, one per field. Int fields use ToString() and float fields use ToString("0.00"). Nothing in that method checks whether a field was ever assigned, so -1 flows straight into the dictionary as if it were a measured value.

The root of the need is that -1 does two jobs. It is the "never set" marker the constructor seeds, and it is also a value a field can hold after assignment. The output has no way to tell them apart. A caller that only knows the character, the attack and the money still produces twelve other pairs that say "-1" or "-1.00". A consumer has to know about the sentinel and filter it out. If it does not, the -1 values pull averages down and show up in charts as real data.

I want an opt-in switch on the instance. When it is on, GetAllParams leaves out any stat that still holds the sentinel. When it is off, which is the default, the output is exactly what it is now. That matters because existing callers and whatever reads the events probably rely on all fifteen keys being present. A public bool field named omit_unset_params fits how this class is used. Every stat is already a public snake_case field that callers assign directly, so the switch is one more field set the same way. Because a bool field defaults to false, nothing changes for a caller that never touches it.

The sentinel itself should have a name, because it now appears in two places that must agree: the constructor that seeds it and the check that detects it. I add a public const int UNSET_VALUE = -1 next to the fields. I make the constructor pass UNSET_VALUE fifteen times in place of the bare literals. The constructor's comment currently says an int -1 literal converts to -1f for the float parameters. That is still true of the constant, an int constant converting to float, so I reword the comment around the constant rather than drop the point. Keeping the constant an int matters, because the int parameters of SetAllParams would not accept a float constant.

For the check I considered writing fifteen if statements inline in GetAllParams, one around each query.Add. That doubles the length of a method that is already a wall of near-identical lines, and a new stat could easily miss its guard. Instead I add two private overloads named AddParam. Each takes the dictionary, the key and the value, one overload for int and one for float. Each returns early when omit_unset_params is set and the value equals UNSET_VALUE, and otherwise does the same Add the method does today. The int overload formats with ToString() and the float overload with ToString("0.00"). So overload resolution on the field's own type picks the same formatting each call site uses now. int fields bind to the int overload by exact match, and float fields bind to the float overload.

The float comparison deserves a close look. value == UNSET_VALUE compares a float to an int constant, which converts the int to float, so it tests value == -1f. The constructor stores -1f exactly, because -1 is exactly representable. An untouched float field therefore always matches, and there is no rounding concern for the unset case. A float that is computed and ends up at -0.9999 does not match, so it is still sent, which is what I want.

The real edge case is a stat that is legitimately -1 after assignment. health_current could plausibly be driven to exactly -1 by damage, and money could perhaps go to -1. With the switch on, such a value is indistinguishable from "never set" and is left out. That ambiguity is not new, because the current output already cannot tell them apart. Still, I document it on the switch, so a caller that can produce real -1 readings knows to leave the option off. I also note on SetAllParams that passing UNSET_VALUE for a stat marks it as not set. That way a caller using the positional setter can deliberately skip a stat it does not track.

Another edge: if the switch is on and nothing was ever set, GetAllParams returns an empty dictionary rather than throwing or returning null. That seems right. The method still builds a fresh dictionary on every call, and an event with no stats is the honest result. Whoever sends the event probably handles an empty parameter set, but that still has to be checked on the sending side.

Key names and their order do not change. The AddParam calls run in the same sequence as today's Add calls, with the same string keys. The comment about each key appearing once also stays true, because the helpers still use Dictionary.Add, which throws on a repeated key. I extend that comment to say that an omitted stat simply has no entry. The float-format comment about "0.00" and the current culture's decimal separator stays as it is, since the float overload keeps that exact format call. I am not touching culture handling here. That would change what a server receives for every float, which is a separate decision.

Two comments become false or incomplete, and I fix them. The header says any stat that is never set is reported as "-1" or "-1.00". That is now only true while the switch is off, so I add that, with the switch on, such stats are left out. The GetAllParams summary says the output is exactly what the fields hold at call time. That is still so for the values that appear, but with the switch on some fields do not appear at all, so I say that.

A concrete example. A caller creates an instance and sets character = 2, attack = 2.5f and money = 40, leaving the rest alone. Today GetAllParams returns fifteen entries: character "2", attack "2.50", money "40", speed "-1.00", metres "-1", health_current "-1.00" and so on for the other unset stats. With the new code and the switch left off, the result is the same fifteen entries with the same strings. With omit_unset_params set to true, the result has three entries: character "2", attack "2.50" and money "40".

A second example shows the ambiguity. A caller uses SetAllParams with real values for everything, but health_current is -1f because the character died on an exact hit. With the switch off, health_current is "-1.00" as today. With it on, the key is missing, so fourteen entries come back. That is the documented trade-off.

A test should pin down four things. A fresh instance with the switch off yields all fifteen keys with "-1" for the int stats and "-1.00" for the float stats, exactly as now. With the switch on, a fresh instance yields an empty dictionary. In the three-stat example, switching it on yields exactly those three keys with "2", "2.50" and "40". A float set to a value close to, but not equal to, -1, such as -0.5f, is still reported when the switch is on, here as "-0.50" in a culture that uses a point as the decimal separator.

@@ -2,8 +2,10 @@
  * Holds one snapshot of character and run stats as public fields and turns it into string pairs
  * for an analytics event. Callers either assign fields one by one or pass all fifteen values
  * through SetAllParams. GetAllParams then reads the fields and builds a new dictionary keyed by
- * the field names. A fresh instance holds -1 in every field, so any stat that is never set is
- * reported as "-1" or "-1.00".
+ * the field names. A fresh instance holds UNSET_VALUE (-1) in every field, so by default any
+ * stat that is never set is reported as "-1" or "-1.00". Setting omit_unset_params to true makes
+ * GetAllParams leave such stats out of the dictionary instead; a stat that really holds -1 is
+ * then left out as well, since it cannot be told apart from one that was never set.
  */
 using System.Collections.Generic;
 
@@ -89,34 +91,47 @@
 		public float health_current;
 
         /// <summary>
-        /// Seeds every field with -1 through SetAllParams; an int -1 literal converts to -1f for
-        /// the float parameters.
+        /// Value every stat holds until it is set. The constructor seeds it into all fields, and
+        /// GetAllParams treats a stat still holding it as not set.
+        /// </summary>
+        public const int UNSET_VALUE = -1;
+
+        /// <summary>
+        /// When true, GetAllParams leaves out every stat that still holds UNSET_VALUE instead of
+        /// reporting it as "-1" or "-1.00". Off by default, so all fifteen keys are sent. A stat
+        /// that is set to exactly -1 is also left out while this is on.
+        /// </summary>
+        public bool omit_unset_params;
+
+        /// <summary>
+        /// Seeds every field with UNSET_VALUE through SetAllParams; the int constant converts to
+        /// -1f for the float parameters.
         /// </summary>
         public EventsAngryAnimals()
         {
 			SetAllParams(
-            -1, 
-            -1,
-			-1,
-			-1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1,
-            -1, 
-            -1,
-            -1,
-            -1,
-            -1
+            UNSET_VALUE,
+            UNSET_VALUE,
+			UNSET_VALUE,
+			UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE,
+            UNSET_VALUE
             );
         }
         
         /// <summary>
         /// Arguments are positional and must match the field order exactly; swapping two of the
         /// same type, such as attack and speed, still compiles and sends each value under the
-        /// other's key.
+        /// other's key. Passing UNSET_VALUE for a stat marks it as not set.
         /// </summary>
         public void SetAllParams(
 			int character,
@@ -155,7 +170,8 @@
         /// <summary>
         /// Builds a new dictionary on each call, so changing it does not touch the fields.
         /// UpdateAllParams runs first but assigns nothing here, so the output is exactly what the
-        /// fields hold at call time.
+        /// fields hold at call time. With omit_unset_params on, stats still holding UNSET_VALUE
+        /// have no entry, and a fresh instance yields an empty dictionary.
         /// </summary>
         public Dictionary<string,string> GetAllParams()
         {
@@ -163,27 +179,54 @@
             
             Dictionary<string, string> query = new Dictionary<string, string>();
                 // Each key appears once; Dictionary.Add throws on a repeated key, so a new stat
-                // needs its own name.
-                query.Add("character", character.ToString());
+                // needs its own name. A stat left out because it is unset simply has no entry.
+                AddParam(query, "character", character);
                 // Float stats use the "0.00" format with the current culture's decimal separator:
                 // 2.5 becomes "2.50" and -1 becomes "-1.00", while int stats are written without
                 // decimals.
-                query.Add("attack", attack.ToString("0.00"));
-                query.Add("speed", speed.ToString("0.00"));
-                query.Add("eggs_growing_speed", eggs_growing_speed.ToString("0.00"));
-                query.Add("descendance_attack", descendance_attack.ToString("0.00"));
-                query.Add("descendance_speed", descendance_speed.ToString("0.00"));
-                query.Add("health", health.ToString("0.00"));
-                query.Add("attack_speed", attack_speed.ToString("0.00"));
-                query.Add("money", money.ToString());
-                query.Add("metres", metres.ToString());
-                query.Add("destroyed_objects", destroyed_objects.ToString());
-                query.Add("time", time.ToString());
-                query.Add("gianted", gianted.ToString());
-                query.Add("swarm_size", swarm_size.ToString());
-                query.Add("health_current", health_current.ToString("0.00"));     
+                AddParam(query, "attack", attack);
+                AddParam(query, "speed", speed);
+                AddParam(query, "eggs_growing_speed", eggs_growing_speed);
+                AddParam(query, "descendance_attack", descendance_attack);
+                AddParam(query, "descendance_speed", descendance_speed);
+                AddParam(query, "health", health);
+                AddParam(query, "attack_speed", attack_speed);
+                AddParam(query, "money", money);
+                AddParam(query, "metres", metres);
+                AddParam(query, "destroyed_objects", destroyed_objects);
+                AddParam(query, "time", time);
+                AddParam(query, "gianted", gianted);
+                AddParam(query, "swarm_size", swarm_size);
+                AddParam(query, "health_current", health_current);
             return query;
         }
+
+		/// <summary>
+		/// Adds an int stat written without decimals, or leaves it out when omit_unset_params is
+		/// on and the stat still holds UNSET_VALUE.
+		/// </summary>
+		void AddParam(Dictionary<string, string> query, string name, int value)
+		{
+			if (omit_unset_params && value == UNSET_VALUE)
+			{
+				return;
+			}
+			query.Add(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Adds a float stat in the "0.00" format, or leaves it out when omit_unset_params is on
+		/// and the stat is exactly UNSET_VALUE; -1 is stored exactly, so an untouched field always
+		/// matches, while a value such as -0.5 is still sent.
+		/// </summary>
+		void AddParam(Dictionary<string, string> query, string name, float value)
+		{
+			if (omit_unset_params && value == UNSET_VALUE)
+			{
+				return;
+			}
+			query.Add(name, value.ToString("0.00"));
+		}
 		/// <summary>
 		/// Called at the start of GetAllParams, so anything assigned here would replace values set
 		/// earlier; in this class it changes nothing.
